The shared information text loader fails silently in every way it can fail. If the text asset cannot be loaded, every screen simply shows no information text, with no hint why. A requested set name that does not exist quietly returns an empty array. Lines that come before the first title are discarded, a title used twice silently replaces the earlier set, and extra columns on a value line vanish. Authoring mistakes in the data file are therefore invisible until someone notices missing text in the game. Each of these cases should leave a clear message in the Unity log, giving line numbers where possible, without changing what callers receive.

The class builds one dictionary from set names to arrays of lines. It parses a tab-separated text asset the first time Instance is read. The indexer returns the stored array, or a fresh empty array when the name is unknown. `load()` returns early if `TelretiaAssetBundle.Load` yields no TextAsset. Otherwise it splits on newlines and collapses runs of tabs. It skips blank lines and comment lines. A line with exactly two columns is treated as a title line: the set gathered so far is stored, and a new one begins. Any other line contributes its first column as a value.

Every abnormal path in that flow produces no output at all. A missing asset leaves `textSets` empty, so every lookup returns an empty array. Nothing says the asset itself was the problem. An unknown name is indistinguishable from a set that was simply never written. In the parser, values gathered before the first title are thrown away when the first title line runs `values.Clear()`. They are also lost at the end if no title ever appears, because the final flush requires a non-empty title. A repeated title reaches `textSets[title] = ...` and overwrites the earlier array. A value line with three or more columns keeps only `columns[0]`. All of these are plausible mistakes when the data is edited by hand, and none is reported.

I want each of those cases to emit a `Debug.LogWarning`, and the results to stay exactly as they are today. Callers assign the indexer result straight to an `info.texts` field. `GameDataHolder` calls `RemoveInstance` to force a reload. None of that should notice anything besides log output.

For lookups, a warning on every miss could flood the log if a screen asks for the same missing key repeatedly. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true. `HashSet` lives in System.Collections.Generic, which the file already imports. The set is created in `Awake` next to `textSets`, so it always exists before the indexer can run, even on the early-return path. Because `RemoveInstance` drops the whole object, a reload starts with a fresh set and will warn again. That is right, since the data may have changed. A null name still reaches `TryGetValue` first and throws as before, so the set never sees a null.

For the missing asset, one warning in the early-return branch names the asset path that was asked for. The branch still returns, so the instance ends up with an empty dictionary as before.

To report parser problems usefully, I need line numbers. The `foreach` becomes an index loop, with `line` still taken from `lines[i]`, and human-facing numbers are `i + 1`. Blank and comment lines still count toward the index because they are part of the file. That makes the numbers match what an editor shows. A separate `titleLine` records where the current set began, so a duplicate can be reported by the line of the later title.

The two store sites are the title branch and the final flush. They would need the same duplicate check and the same "dropped before any title" check, so I move storing into one private helper, `storeSet(title, titleLine, values)`. I considered simply adding checks inline at both places. That would duplicate the logic, and the two sites could drift apart. The helper must keep the old semantics exactly. The title branch stored whenever the title was non-empty. The final flush stored when `values.Count > 0` and the title was non-empty. After any title line `values` holds at least the title's second column, so a non-empty title always comes with a non-empty list, and the two conditions agree. The helper therefore returns without storing when the title is empty, warning only if values were actually gathered. Otherwise it warns if the key already exists, then assigns as before. The comment describing dropped lines and overwrites is updated to say these now warn.

For extra columns, the else branch warns when `columns.Length > 2` and still adds `columns[0].Trim()`. A single-column line, the normal value line, stays silent. I also log one informational line with the number of sets loaded after the final flush. A count of zero, or a suspiciously low count, is the quickest way to spot a broken file.

Take a file whose content lines are "stray", then "tips\tFirst", "Second", "tips\tAgain", and "faq\tQ1\tQ2". Today "stray" is gathered, then cleared by the first title. "tips" becomes ["First", "Second"] and is then overwritten by ["Again"]. "faq\tQ1\tQ2" has three columns, so "faq" is added as a value to the current set, which gives "tips" = ["Again", "faq"]. All of that happens silently, and one set is reported by nobody. With the new lines, the result in the dictionary is identical. The log shows that 1 line before the first title is ignored, that "tips" at line 4 overwrites an earlier set, that line 5 has 3 columns and only the first is used, and that 1 text set was loaded. A later lookup of "faq" returns an empty array, as now, plus one warning naming "faq". A second lookup of "faq" adds nothing.

The messages are built with `string.Format` rather than interpolation, because the file sticks to older C# idioms. Every message carries a "ShareInfoTextSet:" prefix so it can be filtered.

A test should load a small asset like the one above and assert that the dictionary contents match the pre-change behaviour exactly. That means "tips" maps to ["Again", "faq"], and an unknown key gives a zero-length array. It should also assert the expected warnings with LogAssert, the single warning for a repeated missing-name lookup, and the single warning when the asset is absent.

@@ -15,6 +15,8 @@
 	private static ShareInfoTextSet instance;
 
 	private Dictionary<string, string[]> textSets;
+	// Names already reported as missing, so each unknown name is warned about only once per load.
+	private HashSet<string> missingNames;
 	#endregion
 
 	#region constructor
@@ -46,6 +48,9 @@
 			if (textSets.TryGetValue(name, out texts)) {
 				return texts;
 			}
+			if (missingNames.Add(name)) {
+				Debug.LogWarning(string.Format("ShareInfoTextSet: no text set named \"{0}\"; returning an empty array", name));
+			}
 			return new string[0];
 		}
 	}
@@ -54,6 +59,7 @@
 	#region functions
 	private void Awake() {
 		textSets = new Dictionary<string, string[]>();
+		missingNames = new HashSet<string>();
 		load();
 	}
 
@@ -63,15 +69,18 @@
 	private void load() {
 		TextAsset textAsset = TelretiaAssetBundle.Load("Information/infoTextSet", "Information", false) as TextAsset;
 		if (textAsset == null) {
+			Debug.LogWarning("ShareInfoTextSet: failed to load Information/infoTextSet; every text set will be empty");
 			return;
 		}
 		string text = textAsset.text;
 
 		string[] lines = Regex.Split(text, "\\n");
 		string title = string.Empty;
+		int titleLine = 0;
 		List<string> values = new List<string>();
 
-		foreach (string line in lines) {
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
 			// Runs of tabs collapse to one, so "A\t\t\tB" splits into exactly ["A","B"].
 			string trimmed = Regex.Replace(line, "\t+", "\t").Trim();
 			// 空行とコメント行は無視
@@ -82,22 +91,39 @@
 			string[] columns = Regex.Split(trimmed.Trim(), "\t");
 			// A two-column line stores the previous set, then starts a new one whose first value
 			// is its second column; lines seen before any title are dropped, and a repeated title
-			// overwrites.
+			// overwrites, each with a warning.
 			if (columns.Length == 2) { // タイトル行
-				if (!string.IsNullOrEmpty(title)) {
-					textSets[title] = values.ToArray();
-				}
+				storeSet(title, titleLine, values);
 				values.Clear();
 				title = columns[0];
+				titleLine = i + 1;
 				values.Add(columns[1].Trim());
 			} else {
+				if (columns.Length > 2) {
+					Debug.LogWarning(string.Format("ShareInfoTextSet: line {0} has {1} columns; only the first is used", i + 1, columns.Length));
+				}
 				values.Add(columns[0].Trim());
 			}
 		}
 		// Flushes the last set, which no later title line stores.
-		if (values.Count > 0 && !string.IsNullOrEmpty(title)) {
-			textSets[title] = values.ToArray();
+		storeSet(title, titleLine, values);
+		Debug.Log(string.Format("ShareInfoTextSet: loaded {0} text sets", textSets.Count));
+	}
+
+	/// <summary>
+	/// 読み込んだセットを登録する
+	/// </summary>
+	private void storeSet(string title, int titleLine, List<string> values) {
+		if (string.IsNullOrEmpty(title)) {
+			if (values.Count > 0) {
+				Debug.LogWarning(string.Format("ShareInfoTextSet: {0} line(s) before the first title line are ignored", values.Count));
+			}
+			return;
 		}
+		if (textSets.ContainsKey(title)) {
+			Debug.LogWarning(string.Format("ShareInfoTextSet: text set \"{0}\" at line {1} overwrites an earlier set with the same name", title, titleLine));
+		}
+		textSets[title] = values.ToArray();
 	}
 	#endregion
 }
